IDHelper.ToUint returns a wrong id, with no warning, for some bad signatures. A character outside the alphabet counts as -1, and that wraps to a huge multiplier. Six valid letters can also add up to more than a uint holds, and the sum wraps. Either way the caller gets a real-looking id that belongs to some other entry, so lookups match the wrong dialogue line without any sign of trouble. A signature that cannot be read should be refused with a clear error naming the problem. Valid signatures must decode exactly as they do now.

ToUint reads a six-letter signature as six base-52 digits. The first letter is the most significant. Each digit is DEFAULT_ALPHABET.IndexOf of the character, cast to uint and multiplied by the matching POWERS6 entry. The products go into a uint accumulator. Two separate things go wrong there, and both end with a plausible number instead of an error.

The first is an unknown character. IndexOf returns -1, and the cast turns it into 4294967295. Multiplied and added in uint arithmetic, this wraps around and quietly lands on some other value. Take "qqqqw!": the 'w' adds 52, and the '!' adds 4294967295 times 1. The sum wraps to 51, so ToUint returns 51, which is the id whose signature is "qqqqqM". A signature with a stray space, a digit or an accented letter does not fail. It just names a different entry.

The second is overflow from valid letters. Six base-52 digits reach past the uint range, since 52^6 is far above 4294967295. ToSignature(uint) never makes a first letter past index 11, but ToUint accepts any letter there. "MMMMMM" is 51 times the sum of the six powers, 51 times 387659013, which is 19770609663. In uint arithmetic that wraps to 2590740479, and that number's own signature is something else entirely. A hand-edited or corrupted key therefore decodes to an unrelated id.

This matters because the decoded ids are compared against stored entry ids. The program probably uses ToUint on the first column of imported rows inside FindIndex lambdas, on cleaned signatures gathered from graphs, and on language keys. A silent wrap there means a translation attaches to the wrong line, or a repeat check misses. Refusing the input is the only answer that cannot collide. Every uint, zero included ("qqqqqq"), is a legal id, so no sentinel return value is safe.

I will throw a FormatException from System, which the file already imports. The message names the signature and says what is wrong: which character at which position is outside the alphabet, or that the value is larger than the biggest uint. I considered keeping the file's habit of Debug.LogError and carrying on. Carrying on is exactly the bug, though, because there is no correct number to hand back. The existing length log stays as it is, so a wrong length is still reported the same way.

For overflow, I accumulate in a ulong instead of a uint. The largest possible six-digit sum is 52^6 minus 1, which fits easily. After the loop I compare the total with UInt32.MaxValue and throw if it is bigger, otherwise I cast back down. This accepts exactly the strings ToSignature(uint) can produce, plus nothing that wraps. I prefer this to checking the first letter against index 11. That check alone is not enough: "sMMMMM" has first digit 11, yet it totals 4562448383, which is still too large. The character check goes in a small private helper that returns the digit or throws, which keeps the loop body to one line. The now-unused chars array goes away.

Length handling needs some care. Today a string shorter than six is logged and then throws IndexOutOfRangeException from sig[i]. I keep the log but throw a FormatException saying the signature is too short, so every unreadable signature fails with the same exception type and a useful message. That is the one change a caller could notice for input that already failed. Strings longer than six keep their current behaviour: logged, with characters past the sixth ignored. Some callers may rely on that, and the task is about wrong values, not about lengths that already warn. The comment in ToUint is reworded to say this plainly. The file header and the ToSignature(uint) summary are updated to say that ToUint reads back exactly those strings and refuses anything else.

Nothing changes for valid input. "qqqqww" is still 0,0,0,0,1,1, which is 52 plus 1, or 53. Round trips through ToSignature(uint) still come back unchanged, uint.MaxValue included, because its total equals the limit and is not over it. ToSignature(int), IntToUInt and UIntToInt are untouched. So are the seven-letter base-26 form and the random number helper.

Tests should keep the existing assertions and add some rejections. "qqqqw!" and a short string like "qqq" should both throw FormatException. "MMMMMM" and "sMMMMM" should throw as well. A round trip of uint.MaxValue and of 0 should pass, to pin the boundary from both sides.

One more thing to check is whether any caller catches IndexOutOfRangeException around ToUint to detect short signatures. That seems unlikely from how the results are used, since they go straight into comparisons. Any such caller would need to catch FormatException instead.

@@ -1,6 +1,7 @@
 /*
  * Converts numeric ids to short letter signatures and back, and makes random ids.
- * ToSignature(uint) and ToUint form a pair that uses six base-52 digits over a 52-letter alphabet.
+ * ToSignature(uint) and ToUint form a pair that uses six base-52 digits over a 52-letter alphabet;
+ * ToUint refuses signatures with letters outside the alphabet or a value too big for a uint.
  * ToSignature(int) writes seven base-26 digits instead, and IntToUInt and UIntToInt shift values
  * between the signed and unsigned ranges.
  */
@@ -55,7 +56,7 @@
         /// <summary>
         /// Splits num into base-52 digits, most significant first; 53 gives digits 0,0,0,0,1,1,
         /// which is "qqqqww". The first digit is at most 11, because the uint maximum divided by
-        /// 52^5 is 11.
+        /// 52^5 is 11. ToUint reads back exactly these strings and rejects anything larger.
         /// </summary>
         public static string ToSignature(uint num)
         {
@@ -75,19 +76,34 @@
             return stringId;
         }
 
+        /// <summary>
+        /// Reads a six-letter signature made by ToSignature(uint) back into its number. Every
+        /// character must come from the alphabet and the value must fit in a uint, otherwise a
+        /// FormatException is thrown instead of a wrapped, wrong id being returned.
+        /// </summary>
         public static uint ToUint(string sig)
         {
-            // A wrong length is only logged, and the loop still reads sig[0] to sig[5], so a
-            // shorter string throws and extra characters are ignored.
+            // A wrong length is logged. A shorter string cannot be read and throws; extra
+            // characters past the sixth are ignored.
             if (sig.Length != 6) Debug.LogError("wrong signature length, should be 6 and is: " + sig.Length);
-            var chars = new uint[6];
-            uint num = 0;
+            if (sig.Length < 6) throw new FormatException("signature too short to read: " + sig);
+            // Summed in a ulong so a value above the uint range is caught instead of wrapping.
+            ulong num = 0;
             for (var i = 0; i < 6; i++)
             {
-                chars[i] = (uint)DEFAULT_ALPHABET.IndexOf(sig[i]);
-                num += chars[i] * POWERS6[i];
+                num += DigitOf(sig, i) * POWERS6[i];
             }
-            return num;
+            if (num > UInt32.MaxValue)
+                throw new FormatException("signature " + sig + " is larger than the biggest uint and would wrap");
+            return (uint)num;
+        }
+
+        static ulong DigitOf(string sig, int position)
+        {
+            int digit = DEFAULT_ALPHABET.IndexOf(sig[position]);
+            if (digit < 0)
+                throw new FormatException("signature " + sig + " has '" + sig[position] + "' at position " + position + ", which is not in the alphabet");
+            return (ulong)digit;
         }
 
         public static uint IntToUInt(int value)
